The tests for stations on arcs and for station/offset only cover half of the geometry. The arc that crosses the angle-wrap point is checked only when it turns clockwise, and only at one station. The round trip from station and offset to a point and back is checked only on the first tangent and inside the arc of the example centreline. Nothing checks the station and offset the example command prints against the query that produces them.

The wanted coverage is:
- both turning directions on arcs beyond half a turn, at several stations, on a whole arc and on a group's arc piece;
- the round trip across the whole centreline;
- a few more refusals and cancels in the pick tests.

The arc test writes its own drawing and opens it. That drawing holds one alignment with handle 45, starting at the origin in a given direction, and an entity given as inline JSON text. The test builds a point with `PointLocation(station, 0)` and asks the arc, or the group's arc piece, for its station through `GetStationFor`.

Both rows use `""Clockwise"": true`, and each checks only the one station near the end of the arc: 250, or 270 in the group. The mirror case is an arc turning counter-clockwise whose angle about the centre climbs past a full turn instead of dropping below zero. No test exercises it. Stations near the start or the middle of such an arc are not checked either. A wrap fix that only handles one sign, or shifts every station, would pass.

I want both directions. Writing four more JSON literals into `InlineData` would duplicate a long, fragile string four times. So the JSON moves into small helpers, `Arc(bool clockwise)` and `Group(bool clockwise)`, plus one helper that writes and opens the one-alignment drawing and returns the alignment. The helper keeps the existing file name and handle 45, and the same `R` formatting of the start direction. The theory then takes a `group` flag, a `clockwise` flag, the start direction and the station. Every existing row survives as a row with `clockwise` true and the same start direction and station, so no check is dropped.

The test name no longer says clockwise, because it covers both directions. Test names are not referenced elsewhere, so renaming is harmless.

For the mirrored rows I reflect the clockwise geometry across the x axis. Clockwise from heading 120° (2.0943951023931953) puts the centre to the right, at heading 30° from the start, so the start lies at 210° about the centre. Counter-clockwise from heading 240° (4.1887902047863905) puts the centre at heading 330°, so the start lies at 150° about the centre. Over the 300° arc that angle climbs past 360°, which mirrors the clockwise case going below zero.

In the group each 20 m spiral turns 0.2 rad. Clockwise, the start direction is 0.2 higher (2.2943951023931953, already in the file). Counter-clockwise it is 0.2 lower, 3.9887902047863905, so the arc piece again starts at 240°. Beyond 250 and 270, I add station 10 on the whole arc and 150 in the group. Both lie on the arc piece, since the group's arc runs from 20 m on.

The arc's own station lookup is one thing; the alignment-level `StationOffset` is what callers use. So a second theory over the same four arcs checks the full round trip. At 10, 130 and 250 m into the arc (shifted by 20 in the group), with offsets −5, 0 and 5, `StationOffset(PointLocation(s, o))` must return `s` and `o` to six decimals. Offsets of 5 m stay well inside the radius of 50. A 300° arc leaves a 60° gap, so each such point lies on one ray from the centre and has a single nearest station. I keep to stations on the arc piece and leave the spirals alone, because this test is about the wrap on arcs.

On the example centreline, `StationAndOffsetOfAPointAndBack` covers two places today. One is 1050/5 on the first tangent, giving 1050,1995. The other is 1200/−10 in the arc, giving 1175.732,2051.373. Those rows and the comment about y = 2000 fix the geometry: the first tangent runs east along y = 2000 to station 1100, and the arc turns left with radius 100 about 1100,2100. The second row confirms this: the arc point at 1 rad is 1184.147,2045.970, and moving 10 towards the centre gives exactly 1175.732,2051.373. The arc then ends at 1100 + 50π ≈ 1257.0796, at 1200,2100, heading north.

From that I add three rows:
- 1150 with offset 5, outward on the arc at 0.5 rad and radius 105, gives 1150.340, 2007.854.
- 1300 with offset 5 on the final tangent, to the east, gives 1205, 2100 + 42.920 = 2142.920.
- 1340 with offset −5, to the west, gives 1195, 2182.920.

For the last two, even if the arc length in the drawing differs from 50π in the fifth decimal, the rounding to three decimals holds. Each row still asserts that a point at x 900 throws `PointNotOnEntityException`.

The example command prints "station 1+144.44, offset 16.297 m" for the point 1150,1995. Today only the script text asserts that, so a formatting fault and a query fault look alike. A direct test calls `StationOffset(new Point2d(1150, 1995))` on alignment 40 and compares to the printed decimals. The point is √(50² + 105²) = √13525 ≈ 116.29703 from the centre, so offset 16.29703, which rounds to 16.297. Its angle from the arc start is atan(50/105) ≈ 0.44442 rad, so station ≈ 1144.442, which rounds to 1144.44. The test also goes back through `PointLocation` with the exact values and expects 1150,1995 after rounding to three decimals, the same comparison the existing theory uses.

The pick theory shows refusal only with the same kind of wrong candidate for each pick. I add rows that offer a different kind of wrong answer first:
- the centreline 40 itself, refused as an offset;
- the alignment 40, refused as a profile;
- the offset 43, refused as a centreline;
- the profile 50, refused as a TIN surface.

A cancel row for the corridor pick joins the existing cancel on surfaces. Every new two-answer row keeps the switch comment true: the first answer names no candidate. The summary line gains the cancel outcome.

At the top of the file, the description of self-written drawings changes to mention the shared helper and arcs turning either way. Nothing outside the test assembly depends on any of this, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * test instance opens the example drawing, loads the command assembly and takes the active Civil
  * document. Id turns a hex handle into a typed object id, and Names reads entity names inside one
  * transaction, so most assertions compare joined name lists. Tests that need special geometry
- * write their own drawing to the temp folder. The pick tests swap the session's input and output
+ * write their own one-alignment drawing to the temp folder through one helper, from arcs that turn
+ * either way. The pick tests swap the session's input and output
  * for scripted answers and restore them afterwards.
  */
 using System;
@@ -73,6 +74,36 @@
         private static string Names<T>(IEnumerable<ObjectId<T>> ids) where T : Autodesk.Civil.DatabaseServices.Entity =>
             TransactionHelper.Wrap(ta => string.Join(", ", ids.Select(id => id.GetObject(ta).Name)), false, false);
 
+        /// <summary>
+        /// Writes a drawing holding one alignment with handle 45, starting at the origin in the
+        /// given direction with the given entity, opens it in place of the example drawing and
+        /// returns the alignment.
+        /// </summary>
+        private static Alignment OpenOwnAlignment(double startDirection, string entity)
+        {
+            var drawing = Path.Combine(Path.GetTempPath(), "003_arc.json");
+            // R formatting keeps the start direction exact.
+            File.WriteAllText(drawing, $@"[{{""type"": ""Alignment"", ""handle"": ""45"", ""StartPoint"": [0, 0], ""StartDirection"": {startDirection:R}, ""Entities"": [{entity}]}}]");
+            var db = AutoCADHost.Open(drawing).Database;
+            // 0x45 is the handle written into the drawing just above.
+            return TransactionHelper.Wrap(ta => ((ObjectId<Alignment>)db.GetObjectId(false, new Handle(0x45), 0)).GetObject(ta), false, false);
+        }
+
+        /// <summary>
+        /// The arc of 300° and radius 50 that the own drawings use, turning either way:
+        /// 261.7993878 is 50 times 300° in radians.
+        /// </summary>
+        private static string Arc(bool clockwise) =>
+            $@"{{""type"": ""AlignmentArc"", ""Length"": 261.79938779914943, ""Radius"": 50, ""Clockwise"": {Json(clockwise)}}}";
+
+        /// <summary>The same arc between two 20 m spirals, as a spiral-arc-spiral group.</summary>
+        private static string Group(bool clockwise) =>
+            $@"{{""type"": ""AlignmentSCS"", ""SubEntities"": [{{""type"": ""AlignmentSubEntitySpiral"", ""Length"": 20, ""RadiusOut"": 50, ""Clockwise"": {Json(clockwise)}}}, "
+            + $@"{{""type"": ""AlignmentSubEntityArc"", ""Length"": 261.79938779914943, ""Radius"": 50, ""Clockwise"": {Json(clockwise)}}}, {{""type"": ""AlignmentSubEntitySpiral"", ""Length"": 20, ""RadiusIn"": 50, ""Clockwise"": {Json(clockwise)}}}]}}";
+
+        /// <summary>A flag as JSON writes it.</summary>
+        private static string Json(bool value) => value ? "true" : "false";
+
         [Fact]
         public void ExampleCommandPrintsWhatTheDrawingGives()
         {
@@ -171,26 +202,30 @@
             Assert.Equal(expected, string.Join("; ", pis.Select(pi => $"{pi.PIStation:F3} ({pi.PIPoint.X:F3},{pi.PIPoint.Y:F3})")));
         }
 
-        /// <summary>A point near the end of a clockwise arc of 300° that starts heading 120°, whose angle about the centre lies more than a turn below the start's: its station, on a whole arc and on a group's piece.</summary>
-        [Theory]
-        [InlineData(@"{""type"": ""AlignmentArc"", ""Length"": 261.79938779914943, ""Radius"": 50, ""Clockwise"": true}", 2.0943951023931953, 250)]
-        [InlineData(@"{""type"": ""AlignmentSCS"", ""SubEntities"": [{""type"": ""AlignmentSubEntitySpiral"", ""Length"": 20, ""RadiusOut"": 50, ""Clockwise"": true}, "
-            + @"{""type"": ""AlignmentSubEntityArc"", ""Length"": 261.79938779914943, ""Radius"": 50, ""Clockwise"": true}, {""type"": ""AlignmentSubEntitySpiral"", ""Length"": 20, ""RadiusIn"": 50, ""Clockwise"": true}]}", 2.2943951023931953, 270)]
-        public void StationOfAPointOnAClockwiseArc(string entity, double startDirection, double station)
-        {
-            // Writes its own one-alignment drawing to the temp folder and opens it in place of the
-            // example drawing.
-            var drawing = Path.Combine(Path.GetTempPath(), "003_arc.json");
-            // The alignment gets handle 45 and starts at the origin, and R formatting keeps the
-            // start direction exact. 2.0943951 rad is 120°, and 261.7993878 is 50 times 300° in
-            // radians. In the group, each 20 m spiral into radius 50 turns 20/(2·50) = 0.2 rad,
-            // hence the start direction 0.2 higher.
-            File.WriteAllText(drawing, $@"[{{""type"": ""Alignment"", ""handle"": ""45"", ""StartPoint"": [0, 0], ""StartDirection"": {startDirection:R}, ""Entities"": [{entity}]}}]");
-            var db = AutoCADHost.Open(drawing).Database;
-            // 0x45 is the handle written into the drawing just above.
-            var alignment = TransactionHelper.Wrap(ta => ((ObjectId<Alignment>)db.GetObjectId(false, new Handle(0x45), 0)).GetObject(ta), false, false);
-            // The point lies on the centreline 250 m into the bare arc, or at 20 + 250 = 270 in
-            // the group, where the first spiral takes the first 20 m.
+        /// <summary>
+        /// Points on an arc of 300° whose angle about the centre passes the point where angles
+        /// wrap: clockwise starting heading 120°, where the end lies more than a turn below the
+        /// start's, and mirrored across the x axis, counter-clockwise starting heading 240°. Their
+        /// station, on a whole arc and on a group's piece, near its start, middle and end.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, 2.0943951023931953, 250)]
+        [InlineData(true, true, 2.2943951023931953, 270)]
+        [InlineData(false, true, 2.0943951023931953, 10)]
+        [InlineData(true, true, 2.2943951023931953, 150)]
+        [InlineData(false, false, 4.1887902047863905, 250)]
+        [InlineData(true, false, 3.9887902047863905, 270)]
+        [InlineData(false, false, 4.1887902047863905, 10)]
+        [InlineData(true, false, 3.9887902047863905, 150)]
+        public void StationOfAPointOnAnArcBeyondHalfATurn(bool group, bool clockwise, double startDirection, double station)
+        {
+            // 2.0943951 rad is 120° and 4.1887902 rad is 240°. In the group, each 20 m spiral into
+            // radius 50 turns 20/(2·50) = 0.2 rad, hence the start direction 0.2 higher when
+            // clockwise and 0.2 lower when counter-clockwise, so the arc piece starts at 120° or
+            // 240° as the bare arc does.
+            var alignment = OpenOwnAlignment(startDirection, group ? Group(clockwise) : Arc(clockwise));
+            // The point lies on the centreline at the given station; in the group the first
+            // spiral takes the first 20 m, so 270 there is 250 into the arc.
             var point = alignment.PointLocation(station, 0);
             var first = TransactionHelper.Wrap(ta => alignment.Entities.Single(), false, false);
 
@@ -199,6 +234,30 @@
             Assert.Equal(station, first is AlignmentArc arc ? arc.GetStationFor(point) : ((AlignmentSCS)first).Arc.GetStationFor(point), 6);
         }
 
+        /// <summary>StationOffset inverts PointLocation all over such an arc, on it and to both sides, turning either way.</summary>
+        [Theory]
+        [InlineData(false, true, 2.0943951023931953)]
+        [InlineData(true, true, 2.2943951023931953)]
+        [InlineData(false, false, 4.1887902047863905)]
+        [InlineData(true, false, 3.9887902047863905)]
+        public void StationAndOffsetAroundAnArcBeyondHalfATurn(bool group, bool clockwise, double startDirection)
+        {
+            var alignment = OpenOwnAlignment(startDirection, group ? Group(clockwise) : Arc(clockwise));
+            // In the group the arc piece starts 20 m in, after the first spiral, so every station
+            // is shifted by 20 to stay on the arc.
+            var start = group ? 20 : 0;
+
+            // Offsets of 5 m stay well inside the radius of 50, and the arc leaves a gap of 60°,
+            // so every point has a single nearest station.
+            foreach (var along in new[] { 10.0, 130.0, 250.0 })
+                foreach (var offset in new[] { -5.0, 0.0, 5.0 })
+                {
+                    var (s, o) = alignment.StationOffset(alignment.PointLocation(start + along, offset));
+                    Assert.Equal(start + along, s.Value, 6);
+                    Assert.Equal(offset, o.Value, 6);
+                }
+        }
+
         [Fact]
         public void SubEntitiesOfAGroup()
         {
@@ -211,6 +270,13 @@
         [Theory]
         [InlineData(1050, 5, 1050, 1995)]
         [InlineData(1200, -10, 1175.732, 2051.373)]
+        // Outside the arc, which turns left with radius 100 about 1100,2100, at 0.5 rad from its
+        // start.
+        [InlineData(1150, 5, 1150.340, 2007.854)]
+        // On the last tangent, which heads north along x = 1200 from the arc's end at about
+        // station 1257.08, so right is east and left is west.
+        [InlineData(1300, 5, 1205, 2142.920)]
+        [InlineData(1340, -5, 1195, 2182.920)]
         public void StationAndOffsetOfAPointAndBack(double station, double offset, double x, double y)
         {
             var alignment = TransactionHelper.Wrap(ta => Id<Alignment>("40").GetObject(ta), false, false);
@@ -229,6 +295,25 @@
             // A point at x 900 lies outside the alignment's reach, so it has no station and
             // throws.
             Assert.Throws<PointNotOnEntityException>(() => alignment.StationOffset(new Point2d(900, 2000)));
+        }
+
+        /// <summary>The station and offset that the example command prints for its point, taken from the query itself.</summary>
+        [Fact]
+        public void StationAndOffsetOfTheExamplePoint()
+        {
+            var alignment = TransactionHelper.Wrap(ta => Id<Alignment>("40").GetObject(ta), false, false);
+
+            // 1150,1995 lies √13525 ≈ 116.297 m from the arc's centre at 1100,2100, so 16.297 m
+            // outside the radius of 100, to the right; its angle from the arc's start, about
+            // 0.4444 rad, gives station 1144.44.
+            var (s, o) = alignment.StationOffset(new Point2d(1150, 1995));
+
+            // Compared to the decimals the command prints.
+            Assert.Equal(1144.44, s.Value, 2);
+            Assert.Equal(16.297, o.Value, 3);
+            // Going back from the exact station and offset lands on the point again.
+            var point = alignment.PointLocation(s.Value, o.Value);
+            Assert.Equal(new Point2d(1150, 1995).ToString(), new Point2d(Math.Round(point.X, 3), Math.Round(point.Y, 3)).ToString());
         }
 
         [Theory]
@@ -273,7 +358,7 @@
                     Assert.IsType(property.PropertyType, set.GetObject(property.Name));
         }
 
-        /// <summary>A pick asks again until one of its candidates is picked.</summary>
+        /// <summary>A pick asks again until one of its candidates is picked, or until it is cancelled.</summary>
         [Theory]
         [InlineData("Alignment", "42,40", "40")]
         [InlineData("OffsetAlignment", "43,42", "42")]
@@ -281,6 +366,14 @@
         [InlineData("Profile", "50", "50")]
         [InlineData("Surface", "71,70", "70")]
         [InlineData("Surface", "*Cancel*", "")]
+        // The first answers below name objects of another kind: an offset as a centreline, the
+        // centreline itself as its own offset, the alignment as its profile, a profile as a
+        // surface.
+        [InlineData("Alignment", "43,40", "40")]
+        [InlineData("OffsetAlignment", "40,42", "42")]
+        [InlineData("Profile", "40,50", "50")]
+        [InlineData("Surface", "50,70", "70")]
+        [InlineData("Corridor", "*Cancel*", "")]
         public void PicksTakeOnlyTheirCandidates(string pick, string answers, string expected)
         {
             // Answers are handed out one per prompt; once the queue runs dry, ReadLine returns
